When a further page of shops cannot be fetched while scrolling, the list stays stuck: reaching the last row again never asks for that page, so the remaining shops are out of reach until the screen is opened afresh. A failed page should leave the paging position where it was, and dragging the list again should retry it, without the request repeating by itself. Likewise, when the last row is reached and no shops remain, the list should stop asking for more and stay where the user left it instead of being rebuilt.

The trouble starts in listView_Scroll. When the last visible row reaches listCount.endCount, the handler sets startCount to endCount + 1, moves endCount one page further, and only then calls getList. The counters therefore claim a page that has merely been requested. Whether it ever arrives is decided later, after an await.

If the request throws, the catch in getList writes the exception to the console, hides the dialog and returns. It leaves the counters where the scroll handler put them. The rows have not changed, but the position that triggers the next load has, and the handler compares the two with strict equality.

Take incCount 10, endCount 10 and ten rows on screen, with 25 shops on the server. Reaching the tenth row sets startCount to 11 and endCount to 20. If the call fails, there are still ten rows, so LastVisiblePosition + 1 can be at most 10 and never equals 20. No amount of scrolling asks for the second page again, and fifteen shops cannot be reached from this list. With the counters held back, endCount is still 10 after the failure. The next attempt computes a start of 11, skips the ten cached shops, and moves endCount to 20 once the page is in hand.

The same early move shows up at the far end of the list. With exactly 20 shops, all loaded, and endCount at 20, the twentieth row triggers another request. The response still holds 20 shops, so enableAutoScrollLoad is set to true, Skip(20) leaves nothing, and the counters already read 21 and 30. An empty page then goes through to displayList, which rebuilds the rows for no gain and aims at row startCount - 1, that is row 20 in a list whose rows are numbered 0 to 19. The user probably sees the list lose its place.

So the rule I want is that the counters describe pages that have arrived. getList works out pageStart from the current endCount when a further page is under way, uses it for the Skip decision, and writes startCount and endCount just before the cache is extended. That has to happen before displayList, because the selection there relies on startCount. For the first load pageStart is simply listCount.startCount, so that path skips what it skips today and does not touch the counters.

The smaller alternative is to keep moving the counters early and put the old values back in the catch. It would work for the failure, but the empty page needs the same restoration, and two places would have to undo something a third one did. Moving them once, on success, leaves nothing to undo, so I prefer it.

Holding the counters back does remove one protection that the early move gave for free. Today a second scroll event during the request finds endCount already at 20 and does nothing. With endCount still at 10, that event would start the same request again. I therefore need a flag that is true while a further page is pending. It also tells getList whether it serves a further page or the first one, so getList needs no parameter and its other call can stay as it is. Every exit of getList for a further page has to clear it: the catch, the early return when nothing remains, and the point where the counters move.

Retrying needs some care too. After a failure the last row is still visible and the equality still holds, so any later scroll event, including one caused by a layout pass, would send the request again. While the device is offline that could turn into a run of dialogs nobody asked for. I keep a second flag for a failed page, and listView_Scroll does nothing while it is set.

The hold has to be lifted by something the user does. Waiting for a scroll away from the end is not enough, since a short list may fit on the screen entirely and never leave its end. The ListView's ScrollStateChanged event reports the start of a drag as TouchScroll, which suits this well. A drag against the bottom edge may raise no Scroll event of its own, so that handler clears the hold and makes the same end-of-list check itself. If the last row is not in view at that moment, nothing is requested, and the normal scroll path takes over later.

When a further page turns out to be empty, getList now switches enableAutoScrollLoad off, hides the dialog and returns before the cache or the rows are touched. In the 20-shop case the counters keep their values, the twenty rows stay put, and no further request goes out. An entirely empty response to a further page takes the same exit. I restrict this to further pages because a first load without results still has to reach displayList, as it does now.

Callers should see no difference. commonHome clears the static _azureList when it is not null, and shoppingList opens this activity by type; neither the field nor the way the activity is started changes. The new subscription follows the existing pattern of removing the handler before adding it, because displayList runs for every page. The header comment and the one in the scroll handler both describe the early move, so they need to be corrected.

A test should pin down four things, with the service call replaced by a fake. A failing second page leaves endCount at 10, and further scroll events send nothing until a drag begins. A retry that succeeds yields twenty rows and counters of 11 and 20. A burst of scroll events during one pending request sends a single call. Reaching the end of exactly 20 shops sends one last request, leaves the adapter alone and ends with automatic loading off.

@@ -5,7 +5,8 @@
  * from filterType. It then calls getList when no area is given, or displayList to filter the shops
  * already held in the static _azureList. getList uses the static listCount counters to cut out the
  * next page, adds it to _azureList, and calls displayList, which rebuilds the adapter rows.
- * Scrolling to the last row moves listCount forward and calls getList again; tapping a row opens
+ * Scrolling to the last row calls getList again, which moves listCount forward once the next page
+ * has arrived; after a failed page, a new drag on the list retries it. Tapping a row opens
  * shopCommonList.
  */
 using System;
@@ -28,6 +29,16 @@
     {
         customShoppingAdapter listAdapter;
         private ProgressDialog _progDialog;
+        /// <summary>
+        /// True while getList is fetching a further page, as opposed to the first load from
+        /// OnCreate. The listCount counters move only when that page has arrived, so this also
+        /// keeps the same page from being requested twice.
+        /// </summary>
+        private bool _isPageLoading;
+        /// <summary>
+        /// True after a further page could not be fetched, until the user drags the list again.
+        /// </summary>
+        private bool _pageLoadFailed;
 
         /// <summary>
         /// All shops loaded so far, across every page. Because it is static, it outlives this
@@ -148,6 +159,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                // The counters have not moved yet, so the same page can be asked for again.
+                _pageLoadFailed = _isPageLoading;
+                _isPageLoading = false;
                 _progDialog.Hide();
                 return;
             }
@@ -161,10 +175,21 @@
             }
 
             commonList = new List<shop_CommonCategory>();
+            // A further page starts right after the last one that arrived.
+            int pageStart = _isPageLoading ? listCount.endCount + 1 : listCount.startCount;
             // The response is treated as the full list, and the shops already cached are skipped.
             // For example, with 10 cached and 25 returned, the 15 left start at the eleventh item.
             // On the first page (startCount 0), nothing is skipped.
-            categories = categories.Skip((listCount.startCount > 0 && _azureList != null) ? _azureList.Count : 0).ToList();
+            categories = categories.Skip((pageStart > 0 && _azureList != null) ? _azureList.Count : 0).ToList();
+            // No shops are left for a further page: stop asking for more, and leave the counters
+            // and the rows on screen as they are.
+            if (_isPageLoading && categories.Count() == 0)
+            {
+                listCount.enableAutoScrollLoad = false;
+                _isPageLoading = false;
+                _progDialog.Hide();
+                return;
+            }
             // Copies at most incCount shops. ElementAt past the end throws, and the catch breaks
             // out of the loop, so a short last page ends early. With incCount 10, if 4 shops
             // remain, 4 are copied.
@@ -217,6 +242,15 @@
                 }
             }
 
+            // The further page is in hand, so the counters can move on to it. With incCount 10 and
+            // endCount 10, startCount becomes 11 and endCount becomes 20.
+            if (_isPageLoading)
+            {
+                listCount.startCount = pageStart;
+                listCount.endCount = pageStart + (listCount.incCount - 1);
+                _isPageLoading = false;
+            }
+
             // The first page replaces the cache; later pages are appended to it.
             if (listCount.startCount > 0)
                 _azureList.AddRange(commonList);
@@ -268,6 +302,8 @@
             listView.ItemClick += listView_ItemClick;
             listView.Scroll -= listView_Scroll;
             listView.Scroll += listView_Scroll;
+            listView.ScrollStateChanged -= listView_ScrollStateChanged;
+            listView.ScrollStateChanged += listView_ScrollStateChanged;
             // While more pages can load, the list is moved to row startCount - 1, near the start
             // of the newly added page, instead of jumping back to the top.
             if (listCount.enableAutoScrollLoad)
@@ -306,16 +342,33 @@
 
         private void listView_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
-            // Fires when the last visible row reaches endCount and loading is still on. With
-            // incCount 10 and endCount 10, startCount becomes 11, endCount becomes 20, and the
-            // next page is fetched.
-            if (e.View.LastVisiblePosition + 1 == listCount.endCount && listCount.enableAutoScrollLoad == true)
-            {
+            // After a failed page the last row is still in view, so scroll events alone must not
+            // repeat the request; listView_ScrollStateChanged lifts this hold.
+            if (!_pageLoadFailed)
+                loadNextPage(e.View);
+        }
+
+        private void listView_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            // A new drag after a failed page allows a retry. A drag against the end of the list
+            // may raise no Scroll event, so the check for the last row is made here as well.
+            if (_pageLoadFailed && e.ScrollState == ScrollState.TouchScroll)
+            {
+                _pageLoadFailed = false;
+                loadNextPage(e.View);
+            }
+        }
+
+        private void loadNextPage(AbsListView view)
+        {
+            // Fetches the next page when the last visible row reaches endCount, loading is still
+            // on and no further page is pending. getList moves the counters when the page arrives.
+            if (!_isPageLoading && view.LastVisiblePosition + 1 == listCount.endCount && listCount.enableAutoScrollLoad == true)
+            {
+                _isPageLoading = true;
                 // A new dialog is shown for the next page, and the call to getList ends up hiding
                 // it.
                 _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
-                listCount.startCount = listCount.endCount + 1;
-                listCount.endCount = listCount.startCount + (listCount.incCount - 1);
                 getList();
             }
         }
